The hello exchange has no time limit. Once the Hello is sent, the handler waits for the reply for as long as the streams stay open, so a remote side that accepts the connection and then stays silent holds the calling thread indefinitely.

Let callers set a `ReplyTimeout` on `RemoteHelloHandler`. An exchange that passes the limit should shut both streams and fail with `TimeoutException`, so it can be told apart from other connection errors. Meaningless limits should be refused when set. Callers that set nothing must see today's behaviour.

`_doHello` writes one Hello with `MessageFramer.WriteCommand` and then calls `MessageFramer.ReadCommand` on the client stream. Both calls are synchronous and neither is given a limit. The only thing here that ends a stalled read early is `_localChannelClosed`, and that runs only when a wrapper reports that its channel has closed. A peer that keeps the channel open and says nothing raises no such event, so the call sits in `ReadCommand`.

The need is therefore a second way to reach the shutdown that the close event already performs. Closing both wrappers on background tasks is this class's established way to end both directions together, so I want the time limit to use the same route. I move the two `Task.Run` calls into a small helper, `_closeBoth`, and have both the close event and a timer call it. That keeps one definition of how an exchange is torn down from the outside.

The alternative would be to run the read on a task and wait on it with a limit. That frees the caller but leaves a thread stuck in the read until something closes the stream, and it moves the exchange to another thread even for callers who want no limit. A read timeout on the stream itself is also tempting, but it depends on the underlying stream supporting one, and it may restart with each partial read. A single timer over the whole exchange covers a stalled write as well as a stalled reply.

For the caller's side I choose a settable property rather than another parameter on `Run`. The connection manager constructs the handler, calls `Run` with three arguments and then reads `Response`, so that shape has to keep compiling. The class also implements `IConnectionHandler`, which probably declares `Run` with that same signature, and an extra optional parameter would stop it matching. With `ReplyTimeout` defaulting to `Timeout.InfiniteTimeSpan`, the timer is created but never fires, and no separate branch is needed for the unlimited case.

The delicate part is the race between a reply and the timer. If the timer only raised a flag, a reply read just before the limit could be followed by a parsing error that is then mislabelled as a timeout. I use a small state field that starts as pending and can move once, to answered or to timed out, through `Interlocked.CompareExchange`. Whichever side moves it first decides the outcome. A timer callback that finds the exchange already answered returns without touching the streams, and an error from `ParseHelloResponse` after an accepted reply still goes to the general handler as it does now.

The opposite order needs care too. After the timer closes the streams, I expect `ReadCommand` to throw, but it might instead return, either because a reply arrived at the last moment or because of how it treats an ended stream. So once the read returns I check the state, and if the limit has already passed I throw an `IOException` before `Response` is assigned. A late reply is never published alongside a failed call, and the caller gets the same kind of failure whichever way the read ends.

The translation happens in a catch clause with a filter on the timed-out state, placed after the authentication clause and before the general one. It logs the endpoint through the same privacy helper and raises `TimeoutException` with the underlying error as its inner exception. When the state is anything else the filter is false, so the general clause logs and rethrows unchanged. The state is reset at the start of `Run`, so an earlier timed-out call on the same handler does not colour a later one.

Take a peer that accepts the Hello and never answers. Under the present lines the call stays in `ReadCommand` until the channel closes. With `ReplyTimeout` at ten seconds, the timer fires about ten seconds after `_doHello` begins, marks the exchange timed out and closes both wrappers; the read ends and the caller receives a `TimeoutException` whose message contains `00:00:10`. If the peer answers after two seconds instead, the state becomes answered, `Response` receives the reply, and the timer is disposed when `_doHello` returns.

The setter refuses values that make no sense as a limit. `TimeSpan.Zero` and negative spans other than the infinite one raise `ArgumentOutOfRangeException`, as does anything above `int.MaxValue` milliseconds, which keeps the value safely within what the timer accepts. Failing there is clearer than having the timer constructor throw midway through a connection attempt. The property is meant to be set before `Run`, because the timer reads it once when the exchange starts.

One dependency still has to be checked: that closing a wrapper from another thread really releases a read blocked on its stream. The existing close handler already closes wrappers from background tasks to end both directions, so the class leans on something close to this today, but a test against the real SSH stream wrapper would settle it.

Tests should pin down a silent peer with a short limit, expecting `TimeoutException`, both wrappers closed and `Response` left as it was before the call. A prompt reply under a limit should still land in `Response`, and a malformed reply that arrives in time should surface its own error rather than a timeout. With no limit set, a channel closed by the peer should give the same exception as today. The setter deserves cases for zero, a negative span and the infinite value. The header comment also has to change, since it says every error other than an authentication failure is rethrown unchanged.

@@ -3,8 +3,10 @@
  * and streams, hooks both close events, writes a Hello built from the options' resume cluster id
  * and timestamp to the server stream, and reads one reply from the client stream into Response.
  * Whatever the outcome, the finally block detaches the close handlers and closes both wrappers, so
- * one call carries out a single exchange. An SSH authentication failure is logged and raised as
- * ConnectAuthFailedException; any other error is logged and rethrown unchanged.
+ * one call carries out a single exchange. ReplyTimeout bounds the exchange when a caller sets it;
+ * otherwise Run waits for as long as the streams stay open. An SSH authentication failure is logged
+ * and raised as ConnectAuthFailedException, and an exchange that passes its time limit is logged and
+ * raised as TimeoutException; any other error is logged and rethrown unchanged.
  */
 using App.Kvm;
 using ClusterHost;
@@ -23,7 +25,30 @@
     private IStreamWrapper? _streamClientRead = null;
     private IStreamWrapper? _streamServerRead = null;
     private RemoteConnectorOptions? _options = null;
+    // States of one exchange. The reply and the reply timer both try to leave ExchangePending, and
+    // only the first of them succeeds.
+    private const int ExchangePending = 0;
+    private const int ExchangeAnswered = 1;
+    private const int ExchangeTimedOut = 2;
+    private int _exchangeState = ExchangePending;
+    private TimeSpan _replyTimeout = Timeout.InfiniteTimeSpan;
     public BaseClusterCommand Response { get; private set; }
+
+    /// <summary>
+    /// Longest time Run may spend on sending the Hello and waiting for its reply. Set it before
+    /// calling Run. The default, Timeout.InfiniteTimeSpan, means no limit.
+    /// </summary>
+    public TimeSpan ReplyTimeout
+    {
+        get => _replyTimeout;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan
+                && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "ReplyTimeout must be positive or infinite.");
+            _replyTimeout = value;
+        }
+    }
 
     public RemoteHelloHandler(IAppController core)
     {
@@ -38,6 +63,7 @@
         try
         {
             _options = options;
+            Volatile.Write(ref _exchangeState, ExchangePending);
             this.RemoteEp = options.EndPoint;
             _localEp = _core.GetLocalClient().PreferredEp;
             _streamServerRead = serverRead;
@@ -51,6 +77,11 @@
         {
             SKvmLogger.Error(ex, $"RemoteHello SshAuthenticationException {SKvmLogger.BuildPrivacyText(new PrivacyValue[] { new PrivacyValue(_options.EndPoint) })}, throw ConnectAuthFailedException");
             throw new ConnectAuthFailedException();
+        }
+        catch (Exception ex) when (Volatile.Read(ref _exchangeState) == ExchangeTimedOut)
+        {
+            SKvmLogger.Error(ex, $"RemoteHello no reply within {_replyTimeout}, throw TimeoutException. {SKvmLogger.BuildPrivacyText(new PrivacyValue[] { new PrivacyValue(_options.EndPoint) })}");
+            throw new TimeoutException($"No hello reply within {_replyTimeout}.", ex);
         }
         catch(Exception ex)
         {
@@ -72,22 +103,45 @@
 
     private HelloCommands.HelloResult _doHello(Stream? clientRead, Stream? serverRead)
     {
+        // With an infinite ReplyTimeout the timer never fires.
+        using var replyTimer = new System.Threading.Timer(_replyTimerElapsed, null, _replyTimeout, Timeout.InfiniteTimeSpan);
+
         SKvmLogger.Debug($"RemoteHello send Hello {serverRead}");
         MessageFramer.WriteCommand(serverRead, HelloCommands.BuildHello(_core, _options.ResumeClusterId
             , _options.ResumeClusterTimestamp));
 
         SKvmLogger.Debug($"RemoteHello receive Hello Response {clientRead}");
+        var reply = MessageFramer.ReadCommand(clientRead);
+        // Whatever the read returns after the time limit is dropped, so a timed out exchange never
+        // changes Response.
+        if (Interlocked.CompareExchange(ref _exchangeState, ExchangeAnswered, ExchangePending) == ExchangeTimedOut)
+            throw new IOException("RemoteHello read ended after the time limit.");
+
         // Response is assigned before parsing, so it holds the reply even when ParseHelloResponse
         // throws.
-        this.Response = MessageFramer.ReadCommand(clientRead);
+        this.Response = reply;
         return HelloCommands.ParseHelloResponse(this.Response);
     }
 
     private void _localChannelClosed(object? sender, EventArgs e)
     {
         SKvmLogger.Debug("RemoteHello received channel close event from SshNetStream");
-        // Either wrapper closing shuts down both of them on background tasks, so both directions
-        // end together.
+        _closeBoth();
+    }
+
+    private void _replyTimerElapsed(object? state)
+    {
+        if (Interlocked.CompareExchange(ref _exchangeState, ExchangeTimedOut, ExchangePending) != ExchangePending)
+            return;
+
+        SKvmLogger.Debug($"RemoteHello no reply within {_replyTimeout}, close both streams");
+        _closeBoth();
+    }
+
+    private void _closeBoth()
+    {
+        // Either wrapper closing, or the time limit passing, shuts down both wrappers on background
+        // tasks, so both directions end together.
         Task.Run(_localOver);
         Task.Run(_remoteOver);
     }
